Loading the back-item table can leave it half updated. The item, string, icon, mesh and sound arrays are replaced one at a time, so if the document lacks a section or a conversion throws midway, the earlier arrays are new while the later ones still hold the previous load. The game then works from arrays taken from two different loads, with only a log entry to show for it. A load that throws should leave all five arrays exactly as they were, and a load that succeeds should replace all five. Calling, error logging and the handling of good documents should stay unchanged.

LoadTable reads m_pBackItemTable from the parsed document and then handles five sections in turn: m_pItemData, m_pItemStringData, m_pItemIconData, m_pItemMeshData and m_pItemSoundData. Each result goes straight into tableContainer.m_pDefaultTables.m_pBackItemTable as soon as its conversion returns, before the next section has even been looked up. All of this sits in one try, so an exception at the fourth section cannot undo the three stores already made. The comment at the top of the try admits as much: earlier sub-tables are replaced, later ones keep whatever they held.

That matters because the five arrays describe the same back items from different sides. Rows from one load paired with icons or meshes from another are probably harder to diagnose than a load that plainly did not happen, since the mismatch shows up far from the logged exception. The cause is purely one of ordering: storing is interleaved with work that can throw. If the storing waits until all that work is over, the mixed state goes away.

So I keep each converted array in a local and store the five together at the end of the try. The alternative is to remember the old arrays and put them back in the catch, but that needs just as many locals plus a restore path that runs only on failure, and it still exposes the mixed state while loading is under way. Giving each section its own try would be worse: it would let the later sections continue and make mixed tables more likely. I also leave the order of lookups and conversions alone, so whatever the callbacks log on the way to a failure still comes out in the same sequence.

Take a document whose first three sections are fine but which has no m_pItemMeshData. Today the item, string and icon arrays are replaced, the lookup of the mesh section throws, and the mesh and sound arrays stay from before: three new, two old. With the stores held back, the same lookup throws at the same point, but the three fresh arrays exist only as locals and are dropped, so all five members keep their earlier values. For a null xdtJson, the very first lookup throws in both versions and nothing is stored in either, so that case comes out the same.

The per-element callbacks need care. Each one only logs, so an error reported that way does not by itself stop the load. If LoadJsonDataToArray reports through its callback and still returns, its result is assigned today, and I keep that. Treating a reported error as fatal would refuse documents that currently load, which is a different decision from the one at hand. The doc comment should say this, so that nobody reads the all-or-nothing promise as covering those errors too.

I declare the locals with var, so the members keep receiving exactly what the loader returns, with any conversion still happening at the assignment. I also spell out the full path to m_pBackItemTable in each store instead of taking a shorthand local, because a copy would be silently wrong if that type were a struct. The signature does not move, so the call in TableContainer, BackItemTable.LoadTable(this, xdtJson), carries on as it is. The comment describing partial replacement becomes false and has to be rewritten, and the file header should state the new guarantee.

A test should fill the five arrays with known instances, load a document missing a late section such as m_pItemSoundData, and check that every member still refers to its original instance. A companion case should load a complete document and check that all five are replaced. A third, with a callback reporting an error while the loader still returns, would pin down that such a load goes through.

@@ -2,8 +2,9 @@
  * Fills the back-item table from the parsed XDT JSON by converting five arrays under
  * m_pBackItemTable into item, string, icon, mesh and sound element arrays. The XDT asset check
  * must pass first; otherwise only an error is logged. Each conversion gets its own logging
- * callback that names the element type. Anything thrown escapes to one catch that covers the whole
- * load.
+ * callback that names the element type. The five results are held back until all of them exist and
+ * are then stored together, so a load that throws while reading or converting leaves the table as
+ * it was. Anything thrown escapes to one catch that covers the whole load.
  */
 using System;
 using LitJson;
@@ -15,8 +16,11 @@
 	public static class BackItemTable
 	{
 		/// <summary>
+		/// Replaces the five back-item arrays together, or none of them when reading or converting
+		/// any section throws. An error that is only reported through a conversion's callback does
+		/// not stop the load; whatever that conversion returns is stored like any other result.
 		/// xdtJson defaults to null, so callers must pass the parsed document; a null one only
-		/// reaches the catch and is logged.
+		/// reaches the catch and is logged, which leaves the table as it was.
 		/// </summary>
 		public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null)
 		{
@@ -28,34 +32,42 @@
 
 			try
 			{
-				// Sub-tables are assigned one after another. An exception partway through leaves
-				// the earlier ones replaced and the later ones holding whatever they held before.
+				// Convert every section into a local first. Looking up a section or converting it
+				// can throw, and nothing in the table may have changed by then.
 				JsonData jsonData = xdtJson["m_pBackItemTable"];
 				JsonData jsonData2 = jsonData["m_pItemData"];
-				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(jsonData2, delegate (Exception ex)
+				var itemData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(jsonData2, delegate (Exception ex)
 				{
 					Logger.LogError("LoadTable > m_pBackItemTable ERROR (ItemElement): " + ((ex != null) ? ex.ToString() : null));
 				});
 				JsonData jsonData3 = jsonData["m_pItemStringData"];
-				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(jsonData3, delegate (Exception ex)
+				var itemStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(jsonData3, delegate (Exception ex)
 				{
 					Logger.LogError("LoadTable > m_pBackItemTable ERROR (StringTableElement): " + ((ex != null) ? ex.ToString() : null));
 				});
 				JsonData jsonData4 = jsonData["m_pItemIconData"];
-				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemIconData = tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(jsonData4, delegate (Exception ex)
+				var itemIconData = tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(jsonData4, delegate (Exception ex)
 				{
 					Logger.LogError("LoadTable > m_pBackItemTable ERROR (IconElement): " + ((ex != null) ? ex.ToString() : null));
 				});
 				JsonData jsonData5 = jsonData["m_pItemMeshData"];
-				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemMeshData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(jsonData5, delegate (Exception ex)
+				var itemMeshData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(jsonData5, delegate (Exception ex)
 				{
 					Logger.LogError("LoadTable > m_pBackItemTable ERROR (MeshNameElement): " + ((ex != null) ? ex.ToString() : null));
 				});
 				JsonData jsonData6 = jsonData["m_pItemSoundData"];
-				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemSoundData = tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(jsonData6, delegate (Exception ex)
+				var itemSoundData = tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(jsonData6, delegate (Exception ex)
 				{
 					Logger.LogError("LoadTable > m_pBackItemTable ERROR (SoundElement): " + ((ex != null) ? ex.ToString() : null));
 				});
+
+				// All five sections are converted, so the table can move to the new document as a
+				// whole. Keep anything that reads or converts JSON above this point.
+				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemData = itemData;
+				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemStringData = itemStringData;
+				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemIconData = itemIconData;
+				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemMeshData = itemMeshData;
+				tableContainer.m_pDefaultTables.m_pBackItemTable.m_pItemSoundData = itemSoundData;
 			}
 			catch (Exception ex2)
 			{
